The match tests check how a touchdown sounds and how a match ends, but not what it does to the score. Nobody checks that the six points go to the shooter rather than the other player, that a missed kick adds nothing, or that the next shot then belongs to the other player. Nor do they check that a shot clock running out leaves the ball where it lies and restarts in full. A regression in scoring or turn order would pass unnoticed. These rules should be pinned down for both players, and existing scenarios should also assert the scores they imply.

Today the file has a one-player match run, a two-player run, a theory over shot outcomes, a theory over clock-driven quarters and a theory over the pause menu. Scores only appear twice. The first test asserts that the computer's score is above six and that the stored prefs hold "points1":6. The outcome theory asserts that the two players' scores add up to zero. Nothing checks, at the moment it matters, which player the six points of a touchdown go to.

The quarters theory drives a touchdown for player 1 or player 2 followed by a wide kick. It checks the sound sequence, for example "touchDown noGood delayOfGame" for scorer 1, and that the match reached quarter 4. It never asserts the final scores, although the scorer is known. If a touchdown by player 2 were credited to player 1, only the winner sound might catch it, and only by accident.

The two-player run shows that an up-screen swipe of player 1 moves the ball to about x 5 and a down-screen swipe of player 2 brings it back. It passes a throwaway list for the sounds, so a stray pop-up during those shots would go unseen. The outcome theory already establishes that a shot stopping on the field plays no pop-up, because its fourth row expects an empty list. The two-player run should agree with that.

My plan has two parts: sharpen the assertions already in the file, and add two scenarios aimed squarely at scoring and turn passing. Every step I add uses the same building blocks the file already has: Launch.Step with Launch.Turn, KickReady and Lengths, and Launch.Screens for the screen dumps.

The repeated expression Game.MATCH.GetPlayer(n).currentScore appears in two tests, and I am about to need it several more times. I give it a small static Score(player) next to KickReady and HighScores. I also add Scores(), which snapshots both players as an array. A step lambda can store that array, and one Assert.Equal can then compare it with {6, 0} or {0, 6}. An array compare reports both numbers when it fails, which tells me more than two separate integer checks.

The quarters theory spells player 2's touchdown as a literal, "swipe 320 500 320 300 0.5", while player 1's is the TOUCHDOWN constant. The new scoring test needs the same swipe, so I name it TOUCHDOWN_TWO beside TOUCHDOWN and use it in both places. The value is unchanged, so the quarters theory behaves exactly as before.

The first new scenario is a theory over the scorer, with Lengths(60, 2) and a two-player match. For scorer 1 the first step is TOUCHDOWN at player 1's turn. For scorer 2, player 1's two-second shot clock runs out first, exactly as in the quarters theory's scorer-2 row, and then player 2 swipes TOUCHDOWN_TWO. When KickReady holds, the step snapshots the scores and takes a screen before the wide kick. When Launch.Turn(other) holds, it snapshots again and takes a second screen.

The expected values for scorer 1 are the sounds "touchDown noGood", scores {6, 0} both while kicking and at player 2's turn, the kick ball object on the first screen, and the mini ball at "[614 784 " on the second. For scorer 2 they are the sounds "delayOfGame touchDown noGood", scores {0, 6} twice, and the mini ball at "[10 160 ". The sixty-second quarter keeps currentQuarter at 1. The corner coordinates and the "object  paperFootballKick at" line are the same strings the two-player run and the pause theory already rely on, so no new screen vocabulary is invented.

A theory over two rows is a better fit than duplicating the one-player opening. In the one-player opening the computer takes over right after the kick, as the first test shows with "Computer shoots!", and it keeps scoring. The two-player form keeps both sides under the test's control and ends the run at a defined moment: the screen taken at the other player's turn. The outcome theory already relies on this, since it compares the whole sound list after its final screen. So an exact equality on the joined sounds is safe here too.

The second new scenario is a Fact about the shot clock. Player 1 shoots "swipe 320 300 320 400 0.5", which the two-player run shows leaves the ball at x 4.5 to 5.5. Player 2 then does nothing for the two seconds of Lengths(60, 2). I capture the ball position at player 2's turn and again when it is player 1's turn.

The expectations are these. The sounds are exactly {"delayOfGame"}, since the field shot plays nothing. The first position lies in the 4.5 to 5.5 range. The second matches the first within 0.05 in x and z. Neither player has scored. The mini ball sits at player 2's and then player 1's corner. Both screens show "txtClockShot \"SHOT ". The shot-clock text line on the two screens is identical, because each screen is taken the moment the turn begins, and the clock is expected to start again in full. The quarters theory's summary already states that the clock starts again, but nothing in the file checks the value.

One edge case needs care. In the scorer-2 row, Launch.Turn(2) must not already hold while player 1 is still up. Steps wait on their conditions in order, and the quarters theory uses the same shape, a Turn(scorer) step after Lengths, so I follow it.

In the first test I add Assert.Equal(6, Score(1)) before reading the computer's score through Score(2). The prefs check "points1":6 says player 1 got six, but only as stored after the match. The live score should agree with it. The existing assertions on "margin1" and computer > 6 stay exactly as they are.

In the two-player run I keep a real list and assert that it is empty, and that the scores sum to zero. In the quarters theory I assert that the scorer holds 6 and the other player 0 at the end. No assertion anywhere is dropped or widened: the outcome theory's sum-to-zero check only switches to the helper, and the quarters literal becomes a constant with the same value.

@@ -10,11 +10,15 @@
 {
 	static bool Lengths(float quarter, float shot) { Game.QUARTER_LENGTH = quarter; Game.SHOT_LENGTH = shot; return true; }
 
-	const string TOUCHDOWN = "swipe 320 300 320 500 0.5", WIDE_KICK = "swipe 320 300 20 600 0.2";
+	const string TOUCHDOWN = "swipe 320 300 320 500 0.5", TOUCHDOWN_TWO = "swipe 320 500 320 300 0.5", WIDE_KICK = "swipe 320 300 20 600 0.2";
 
 	static bool KickReady() { return Game.KICKBALL != null && Game.KICKBALL.phase == "READY" && Game.HAND_POKE.phase == "READY"; }
 
 	static bool HighScores() { return Game.GUI.phase == "HIGH SCORES"; }
+
+	static int Score(int player) { return Game.MATCH.GetPlayer(player).currentScore; }
+
+	static int[] Scores() { return new[] { Score(1), Score(2) }; }
 
 	[Fact]
 	public void OnePlayerMatchRunsFourQuartersAgainstTheComputerAndRecordsTheScore()
@@ -45,7 +49,8 @@
 		Assert.Contains("Computer shoots!", output);
 		Assert.Equal(new[] { "touchDown", "noGood" }, seen.Take(2));
 		Assert.Equal(new[] { "gameOver", "playerTwoWins" }, seen.TakeLast(2));
-		int computer = Game.MATCH.GetPlayer(2).currentScore;
+		Assert.Equal(6, Score(1));
+		int computer = Score(2);
 		Assert.True(computer > 6);
 		Assert.Contains("\"points1\":6", File.ReadAllText(prefs));
 		Assert.Contains("\"margin1\":" + (6 - computer), File.ReadAllText(prefs));
@@ -56,8 +61,9 @@
 	[Fact]
 	public void TwoPlayerMatchLetsBothHumansShootTowardTheirEnds()
 	{
+		List<string> seen = new List<string>();
 		float afterOne = 0;
-		string output = Launch.Run(Launch.NewPrefs(), Launch.Play(new List<string>(), Launch.TWO,
+		string output = Launch.Run(Launch.NewPrefs(), Launch.Play(seen, Launch.TWO,
 			Launch.Step(() => Launch.Turn(1), "swipe 320 300 320 400 0.5"),
 			Launch.Step(() => Launch.Turn(2), () => { afterOne = Game.BALL.transform.position.x; return "screen\nswipe 320 500 320 400 0.5"; }),
 			Launch.Step(() => Launch.Turn(1), "screen")));
@@ -68,6 +74,9 @@
 		// player 2's swipe down the screen, as long as player 1's up, brought the ball back
 		Assert.InRange(Game.BALL.transform.position.x, -0.3f, 0.3f);
 		Assert.DoesNotContain("AIMatchPushAfterSeconds", output);
+		// shots that stop on the field play no pop-up and score nothing
+		Assert.Empty(seen);
+		Assert.Equal(0, Score(1) + Score(2));
 	}
 
 	/// <summary>Outcomes that pass the turn: the pop-up, the ball when the next turn starts, and the score box and menu button away from where it stopped.</summary>
@@ -94,7 +103,7 @@
 		Assert.Equal(popUp == "" ? new string[0] : new[] { popUp }, seen);
 		Assert.InRange(ball.x, x - 0.2f, x + 0.2f);
 		Assert.InRange(ball.z, z - 0.2f, z + 0.2f);
-		Assert.Equal(0, Game.MATCH.GetPlayer(1).currentScore + Game.MATCH.GetPlayer(2).currentScore);
+		Assert.Equal(0, Score(1) + Score(2));
 		Assert.Contains("texture bgScorePaperMatch " + box, screen);
 		Assert.Contains("texture BUTTON_Menu " + menu, screen);
 	}
@@ -114,7 +123,7 @@
 		Steps steps = new Steps { Launch.Step(() => Lengths(7, 2), Launch.TWO) };
 		if (scorer > 0)
 		{
-			steps.Add(Launch.Step(() => Launch.Turn(scorer), scorer == 1 ? TOUCHDOWN : "swipe 320 500 320 300 0.5"));
+			steps.Add(Launch.Step(() => Launch.Turn(scorer), scorer == 1 ? TOUCHDOWN : TOUCHDOWN_TWO));
 			steps.Add(Launch.Step(KickReady, WIDE_KICK));
 		}
 		steps.Add(Launch.Step(HighScores, "screen"));
@@ -122,8 +131,64 @@
 		string quarter = " delayOfGame delayOfGame delayOfGame ";
 		Assert.Equal(firstQuarter + " endQuarter1" + quarter + "halfTime" + quarter + "endQuarter3" + quarter + "gameOver " + winner, string.Join(" ", seen));
 		Assert.Equal(4, Game.MATCH.currentQuarter);
+		Assert.Equal(scorer == 1 ? 6 : 0, Score(1));
+		Assert.Equal(scorer == 2 ? 6 : 0, Score(2));
 		Assert.Contains("texture bgHighScores", Launch.Screens(output)[0]);
 		Assert.Contains("\"points1\":0", File.ReadAllText(prefs));
+	}
+
+	/// <summary>
+	/// Two players: a touchdown scores six for the shooter at once, the kick that follows is the
+	/// shooter's, and a wide one adds nothing and hands the next shot to the other player.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "touchDown noGood")]
+	[InlineData(2, "delayOfGame touchDown noGood")]
+	public void ATouchdownScoresSixForTheShooterAndAMissedKickPassesTheTurn(int scorer, string sounds)
+	{
+		List<string> seen = new List<string>();
+		int other = 3 - scorer;
+		int[] kicking = null, next = null;
+		string output = Launch.Run(Launch.NewPrefs(), Launch.Play(seen, "",
+			Launch.Step(() => Lengths(60, 2), Launch.TWO),
+			Launch.Step(() => Launch.Turn(scorer), scorer == 1 ? TOUCHDOWN : TOUCHDOWN_TWO),
+			Launch.Step(KickReady, () => { kicking = Scores(); return "screen\n" + WIDE_KICK; }),
+			Launch.Step(() => Launch.Turn(other), () => { next = Scores(); return "screen"; })));
+		string[] screens = Launch.Screens(output);
+		int[] six = scorer == 1 ? new[] { 6, 0 } : new[] { 0, 6 };
+		Assert.Equal(sounds, string.Join(" ", seen));
+		Assert.Equal(six, kicking);
+		Assert.Equal(six, next);
+		Assert.Contains("object  paperFootballKick at", screens[0]);
+		Assert.Contains("texture miniBall " + (other == 1 ? "[10 160 " : "[614 784 "), screens[1]);
+		Assert.Equal(1, Game.MATCH.currentQuarter);
+	}
+
+	/// <summary>
+	/// Two players, 2 s shots: a shot clock that runs out is a delay of game; it scores nothing,
+	/// leaves the ball where the last shot stopped and starts again in full for the other player.
+	/// </summary>
+	[Fact]
+	public void TheShotClockRunningOutPassesTheTurnAndLeavesTheBall()
+	{
+		List<string> seen = new List<string>();
+		Vector3 waited = Vector3.zero, next = Vector3.zero;
+		string output = Launch.Run(Launch.NewPrefs(), Launch.Play(seen, "",
+			Launch.Step(() => Lengths(60, 2), Launch.TWO),
+			Launch.Step(() => Launch.Turn(1), "swipe 320 300 320 400 0.5"),
+			Launch.Step(() => Launch.Turn(2), () => { waited = Game.BALL.transform.position; return "screen"; }),
+			Launch.Step(() => Launch.Turn(1), () => { next = Game.BALL.transform.position; return "screen"; })));
+		string[] screens = Launch.Screens(output);
+		Assert.Equal(new[] { "delayOfGame" }, seen);
+		Assert.InRange(waited.x, 4.5f, 5.5f);
+		Assert.InRange(next.x, waited.x - 0.05f, waited.x + 0.05f);
+		Assert.InRange(next.z, waited.z - 0.05f, waited.z + 0.05f);
+		Assert.Equal(new[] { 0, 0 }, Scores());
+		Assert.Contains("texture miniBall [614 784 ", screens[0]);
+		Assert.Contains("texture miniBall [10 160 ", screens[1]);
+		Assert.Contains("txtClockShot \"SHOT ", screens[0]);
+		Assert.Equal(Launch.Line(screens[0], "text    txtClockShot"), Launch.Line(screens[1], "text    txtClockShot"));
+		Assert.Equal(1, Game.MATCH.currentQuarter);
 	}
 
 	/// <summary>
